In the Generator tests, two things are harder to read than what they check. The routine that builds the three-page text-layer PDF uses one loop number as page index, text render mode choice and "no text" marker. The rendering test keeps its dark pixel counts in a two-slot array, where the reader must remember which slot belongs to which render. Make both say plainly what each page holds and which count is which, so a failure is quick to interpret. The generated pages, sampled pixels, every check and the failure message must stay as they are.

I start with the loop that fills the PDF. It runs mode over 0, 1 and 2, and that one integer answers three questions: whether a new page has to be started, which text rendering mode applies, and whether there is any text at all. A two-line comment explains the coding, which is a fair sign that the code does not explain itself. The summary above the method already describes three distinct pages, so the code ought to read like that summary.

The second awkward spot is the dark pixel tally. The rendering test allocates an int array of length two and, inside two nested for loops, increments dark[includeText ? 0 : 1]. The assertion right after the loop then compares dark[1] with zero and with dark[0]. Nothing in that assertion says that slot 1 is the render without text. The reader has to go back to the conditional in the innermost statement to find out, and swapping the two slots by mistake would be easy.

For the PDF, I want one small method that draws a page's content and takes the render mode as a nullable int. Null means no text. The three pages then become three calls with a NewPage between them, in the order the summary gives: filled, invisible, none. The page order becomes visible in the sequence of statements, and the comment about the coding can go because there is no coding left.

A simpler step would be to keep the loop and iterate over an array of nullable modes. That removes the magic 2, but it still needs a way to tell the first page from the rest in order to decide on NewPage, so an index or a flag would survive. Three explicit calls are shorter and leave nothing to decode. I also considered a separate boolean for "has text" beside the mode, but then a mode would have to be passed for a page where it means nothing.

The drawing itself must not move by a point. The square stays at (10, 10) with sides of 20, is filled first, and the text follows at size 20 from (72, 700) with the same words. I keep reading writer.DirectContent at each call, after NewPage, just as the loop reads it on every pass. Reusing one reference is probably fine with this library, but the refactor has no need to rely on that.

Tracing the second page shows the equivalence. Today mode is 1, so mode > 0 holds and NewPage runs; the square is drawn; mode == 2 is false, so the text follows, and mode == 0 is false, so TEXT_RENDER_MODE_INVISIBLE is chosen. Afterwards, NewPage runs, the square is drawn, the argument is not null, and its value is that same constant. The third page has mode 2 today and leaves through continue after the square. With null it leaves through return at the same point.

The comment on the square also needs a small adjustment. It says the square keeps page 3 from being empty, which is right while the code sits in the loop that creates page 3. Inside a method that knows nothing of page numbers, it should speak of a page without text instead. The remark about the text position stays word for word, since it describes coordinates that travel with the code.

For the tally, I move the bitmap scan into a method that takes an image path and returns one number. The step of two, the brightness threshold of 0.5 and the strict less-than stay the same. A pixel whose brightness is exactly 0.5 is not counted today and is not counted afterwards. The bitmap stays inside its using block, so the file is released before the count is returned, as it is now before the next pass of the loop. The comment about sampling a quarter of the pixels goes along with the scan.

The test then has two named counts, one with text and one without. I keep the foreach over true and false, because each pass also checks the TIFF tags, and both renders deserve those checks. An if and else after the scan stores the result under the right name. Pulling the whole loop body into a method would drop that branch as well, but it would carry the tag assertions out of the test and move far more lines for a small gain. Both counts start at zero because the compiler cannot know that the loop assigns them.

Take a render with the asserted width of 1275 pixels. The scan visits x = 0, 2, 4 and so on up to 1274, which is 638 columns, both before and after. Suppose it finds 900 dark samples with text and 40 without. Today dark holds 900 and 40, the condition 40 > 0 && 40 < 900 is true, and the message would be "900 40". With the named counts the same comparison is made, and the message still puts the count with text first.

The failing cases keep their outcome too. If the render without text came out blank, its count would be 0 and the first half of the condition would fail. If the text were still present in both renders, the counts would probably be equal, and the strict comparison would fail. Neither half may be relaxed while renaming, since together they say that the square survives and the text does not.

I see no reason for new test cases, since this is test code whose expectations do not change. What has to be confirmed is that all existing facts still pass, above all the ones that depend on the second page being invisible and the third having no text. Both new methods are private and static, so nothing outside the class can come to depend on them. No extra import is needed, because System.Drawing.Bitmap is already written with its full name and I keep it that way.

@@ -16,6 +16,26 @@
 {
     public class GeneratorTests
     {
+        /// <summary>Draws the square that every page has and, unless renderMode is null, a line of text in that mode.</summary>
+        private static void DrawPage(PdfContentByte content, BaseFont font, int? renderMode)
+        {
+            // Every page gets the same 20-point filled square at (10, 10). That gives a render
+            // without text dark pixels of its own and keeps a page without text from being
+            // empty.
+            content.Rectangle(10, 10, 20, 20);
+            content.Fill();
+            if (renderMode == null)
+                return;
+            content.BeginText();
+            content.SetFontAndSize(font, 20);
+            content.SetTextRenderingMode(renderMode.Value);
+            // Starts the text 72 points from the left and 700 up, near the top of the
+            // 792-point Letter page.
+            content.SetTextMatrix(72, 700);
+            content.ShowText("layer text");
+            content.EndText();
+        }
+
         /// <summary>Page 1 shows its text, page 2 holds it in render mode 3 as an OCR layer, page 3 is blank.</summary>
         private static string MakeTextLayers(string dir)
         {
@@ -26,32 +46,28 @@
                 PdfWriter writer = PdfWriter.GetInstance(document, stream);
                 document.Open();
                 BaseFont font = BaseFont.CreateFont(BaseFont.HELVETICA, BaseFont.WINANSI, false);
-                // mode doubles as the page index and the text choice: 0 draws filled text, 1 draws
-                // text in invisible mode 3, and 2 draws none.
-                for (int mode = 0; mode < 3; mode++)
-                {
-                    if (mode > 0)
-                        document.NewPage();
-                    PdfContentByte content = writer.DirectContent;
-                    // Every page gets the same 20-point filled square at (10, 10). That gives a
-                    // render without text dark pixels of its own and keeps page 3 from being
-                    // empty.
-                    content.Rectangle(10, 10, 20, 20);
-                    content.Fill();
-                    if (mode == 2)
-                        continue;
-                    content.BeginText();
-                    content.SetFontAndSize(font, 20);
-                    content.SetTextRenderingMode(mode == 0 ? PdfContentByte.TEXT_RENDER_MODE_FILL : PdfContentByte.TEXT_RENDER_MODE_INVISIBLE);
-                    // Starts the text 72 points from the left and 700 up, near the top of the
-                    // 792-point Letter page.
-                    content.SetTextMatrix(72, 700);
-                    content.ShowText("layer text");
-                    content.EndText();
-                }
+                DrawPage(writer.DirectContent, font, PdfContentByte.TEXT_RENDER_MODE_FILL);
+                document.NewPage();
+                DrawPage(writer.DirectContent, font, PdfContentByte.TEXT_RENDER_MODE_INVISIBLE);
+                document.NewPage();
+                DrawPage(writer.DirectContent, font, null);
                 document.Close();
             }
             return path;
+        }
+
+        /// <summary>Counts the sampled pixels of an image file that are darker than half brightness.</summary>
+        private static int CountDarkPixels(string path)
+        {
+            int dark = 0;
+            // Stepping by two samples a quarter of the pixels, enough to compare the two
+            // renders.
+            using (System.Drawing.Bitmap page = new System.Drawing.Bitmap(path))
+                for (int y = 0; y < page.Height; y += 2)
+                    for (int x = 0; x < page.Width; x += 2)
+                        if (page.GetPixel(x, y).GetBrightness() < 0.5f)
+                            dark++;
+            return dark;
         }
 
         [Fact]
@@ -75,7 +91,8 @@
         {
             string dir = Suite.NewFolder();
             string pdf = MakeTextLayers(dir);
-            int[] dark = new int[2];
+            int darkWithText = 0;
+            int darkWithoutText = 0;
             foreach (bool includeText in new[] { true, false })
             {
                 Generator generator = new Generator(pdf, 1, 3, 150, 200, includeText, new PdfReader(pdf));
@@ -90,16 +107,14 @@
                     Assert.Equal(150f, tiff.GetField(TiffTag.XRESOLUTION)[0].ToFloat());
                     Assert.Equal(1275, tiff.GetField(TiffTag.IMAGEWIDTH)[0].ToInt());
                 }
-                // Stepping by two samples a quarter of the pixels, enough to compare the two
-                // renders.
-                using (System.Drawing.Bitmap page = new System.Drawing.Bitmap(output))
-                    for (int y = 0; y < page.Height; y += 2)
-                        for (int x = 0; x < page.Width; x += 2)
-                            if (page.GetPixel(x, y).GetBrightness() < 0.5f)
-                                dark[includeText ? 0 : 1]++;
+                int darkPixels = CountDarkPixels(output);
+                if (includeText)
+                    darkWithText = darkPixels;
+                else
+                    darkWithoutText = darkPixels;
             }
             // Without its text the page keeps only the filled square.
-            Assert.True(dark[1] > 0 && dark[1] < dark[0], dark[0] + " " + dark[1]);
+            Assert.True(darkWithoutText > 0 && darkWithoutText < darkWithText, darkWithText + " " + darkWithoutText);
             // With TempFolder set to dir, no page file named 1.tif may be left behind there.
             Assert.False(File.Exists(Path.Combine(dir, "1.tif")));
         }
